Every view model the parameterized factory creates has to be registered in the service container, even a plain class whose constructor dependencies are all registered already. Forgetting that one line makes creation fail with InvalidOperationException. An application should be able to choose, when it sets up the factory, that unregistered view model classes are built too. Existing registrations must still be honoured, and the factory must stay strict by default.

All the CreateViewModel overloads should go through the private parameterless CreateViewModel, which only calls GetRequiredService. That call never looks at whether the requested type could be built; it asks for a registration and throws InvalidOperationException when there is none. For a view model that is just a concrete class with container-supplied dependencies, the registration often says nothing beyond "this class is itself", yet leaving it out breaks the call.

The Microsoft.Extensions.DependencyInjection library already has the behaviour I want in ActivatorUtilities.GetServiceOrCreateInstance, which asks the provider first and constructs the type only when nothing is registered. I could swap it in unconditionally, but some applications probably rely on the strict failure to catch a forgotten registration or a wrong lifetime, so it has to be a choice. A parameter on each creation method would spread that choice over every call and would not reach code that works through IParameterizedViewModelFactory. A second constructor with a boolean puts the decision where the factory is set up. The existing constructor passes false to it, so current construction code keeps its meaning. A container that creates the factory itself should still pick the one-argument constructor, because a bool is not normally a registered service; an application that wants the option registers the factory through a delegate.

Take a class DetailsViewModel whose constructor needs an IClock, with IClock registered and DetailsViewModel not. Today the private resolver throws InvalidOperationException and Initialize is never reached. With the flag set to true, the resolver gets null for DetailsViewModel, builds it with the registered IClock and returns it, and the overload then calls Initialize(model) as usual. With the flag false, the same request still throws. If DetailsViewModel is registered as a singleton, both settings return that singleton, since the registration is consulted first.

The option does not make everything resolvable. An unregistered interface still fails because there is no class to construct, and so does a class with a constructor dependency that the container cannot supply. Ownership differs as well: the container disposes the disposable transients it creates, but it does not track an instance that ActivatorUtilities constructs directly. Whoever receives such a view model has to dispose it, and the new constructor's documentation should say so. The comment in the single-model overload, which states that a missing registration throws, becomes true only for the strict setting and has to say that. The summary on the resolver and the description at the top of the class need the same care.

Tests should pin down that the one-argument constructor still throws for an unregistered class, and that the enabled option builds that class with its dependencies and initializes it. They should also check that a registered singleton is returned instead of a fresh instance when the option is on, and that an unregistered interface still throws InvalidOperationException. One further case should resolve the factory itself from a container, to confirm that the extra constructor does not disturb its activation.

@@ -2,7 +2,8 @@
  * Builds view models from the service container and passes them one to four models through
  * Initialize before returning them. Every overload uses the same private resolver, so the
  * constructor has already run before Initialize supplies the models. If the registration hands out
- * a shared instance, each call initializes that instance again.
+ * a shared instance, each call initializes that instance again. View models without a registration
+ * are built only when the factory is constructed to allow them.
  */
 #region Using Directives
 
@@ -18,8 +19,20 @@
     #region Constructors
 
     public ParameterizedViewModelFactory(IServiceProvider serviceProvider)
+        : this(serviceProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// When allowUnregisteredViewModels is true, a view model class without a registration is
+    /// constructed directly, with its dependencies taken from the container. A registration still
+    /// takes precedence. The container does not dispose view models constructed this way, so that
+    /// is up to the caller.
+    /// </summary>
+    public ParameterizedViewModelFactory(IServiceProvider serviceProvider, bool allowUnregisteredViewModels)
     {
         _serviceProvider = serviceProvider;
+        _allowUnregisteredViewModels = allowUnregisteredViewModels;
     }
 
     #endregion
@@ -29,8 +42,8 @@
     public TViewModel CreateViewModel<TViewModel, TModel>(TModel model)
         where TViewModel : IParameterizedViewModel<TModel>
     {
-        // GetRequiredService throws InvalidOperationException when the view model type is not
-        // registered.
+        // Unless unregistered view models are allowed, this throws InvalidOperationException when
+        // the view model type is not registered.
         var vm = CreateViewModel<TViewModel>();
 
         // Initialize runs before the return, so callers never receive a view model without its
@@ -73,12 +86,20 @@
 
     /// <summary>
     /// Has no constraint on TViewModel, so any registered type resolves; the public overloads'
-    /// constraints decide which Initialize can be called.
+    /// constraints decide which Initialize can be called. Unregistered classes resolve only when
+    /// the factory allows them.
     /// </summary>
     private TViewModel CreateViewModel<TViewModel>()
     {
+        if (_allowUnregisteredViewModels)
+        {
+            // Asks the container first and constructs the type only when it has no registration.
+            return ActivatorUtilities.GetServiceOrCreateInstance<TViewModel>(_serviceProvider);
+        }
+
         return _serviceProvider.GetRequiredService<TViewModel>();
     }
 
     private readonly IServiceProvider _serviceProvider;
+    private readonly bool _allowUnregisteredViewModels;
 }
